The view-model locator can only register view models. Once MainWindowViewModel or either archive password view model has been created, every later lookup returns that same instance. The rest of the program has no way to throw them away and start fresh, for example when the main window is rebuilt or cached state should be dropped. Callers need a single static call on the locator that releases all three view models, lets them clean up after themselves, and leaves the locator usable so the next lookup yields new instances.

The locator currently does two things. It registers three view models with SimpleIoc.Default, either in its constructor or through the static RegisterInstance. Its properties then resolve those view models from the container. The three Register calls appear twice, once in the constructor and once inside the `if (!skipRegistration)` block of RegisterInstance. Nothing in the class ever removes a registration. SimpleIoc keeps the default instance of a class once it has been created, so MainWindowViewModel, ArchiveCachedPasswordViewModel and ArchiveSavedPasswordViewModel live as long as the container does.

That leaves the application unable to reset its view-model state. MainWindow builds its DataContext through `new Locator().MainWindowVM`. AppManager and CommandUtils call Locator.RegisterInstance(). Neither path can get a fresh view model. Creating a new Locator only re-registers, and RegisterInstance deliberately goes ahead whenever resolution succeeds or throws. Either way the cached instance survives.

I want a public static Cleanup on the locator, matching how RegisterInstance is already exposed as static. For each view model it checks SimpleIoc.Default.IsRegistered. If the container has actually created an instance (ContainsCreated), it resolves that instance and, when it implements MvvmLight's ICleanup, calls Cleanup() on it so it can unhook messenger registrations or similar. Then it calls Unregister. I check ContainsCreated first so that a view model that was registered but never used is not built just to be torn down. The per-type work goes into one generic private helper, CleanupViewModel<TViewModel>, instead of being spelled out three times.

After unregistering, Cleanup registers the three view models again. The alternative is to leave them unregistered and rely on callers to re-register. The code itself hints at that path: a new Locator re-registers in its constructor, and RegisterInstance re-registers when GetInstance throws. But an existing Locator whose MainWindowVM getter is bound in XAML would then fail on its next access. Re-registering keeps every property working and simply means the next GetInstance builds a new object.

Because Cleanup, the constructor and RegisterInstance now all need the same three registrations, I pull them into a private static RegisterViewModels and call it from all three places. RegisterInstance keeps its current decision logic exactly. Only the body of the `if (!skipRegistration)` block becomes the helper call, so its comments stay true. The constructor comment also stays accurate, since it still registers the view models when the locator is created. ICleanup lives in the GalaSoft.MvvmLight namespace, so the file gains that import next to the existing Ioc one.

Here is an example. The app starts and MainWindow sets its DataContext from `new Locator().MainWindowVM`, which creates instance A. Today a second `new Locator().MainWindowVM` returns A again, and there is no call that changes that. With the new code, Locator.Cleanup() finds MainWindowViewModel registered and created. It calls A's Cleanup() if A implements ICleanup, unregisters the type and registers it again, so the next `new Locator().MainWindowVM` returns a different instance B. In a second case, ArchiveSavedPasswordVM was never read. Cleanup then sees the type registered but not created, so it only unregisters and re-registers it without constructing anything.

There are a few edge cases. If Cleanup runs before any registration has happened, IsRegistered is false for all three types, so nothing is resolved or unregistered. The trailing RegisterViewModels then leaves the container in the same state RegisterInstance would. View models that do not implement ICleanup are still removed; the cast just yields null and that step is skipped. Calling Cleanup twice in a row is harmless. The second call finds the types registered but not created and only cycles the registrations. Existing callers are unaffected. The constructor and RegisterInstance register the same three types as before, and the three properties are untouched.

A test should pin down three things. After resolving MainWindowVM and calling Locator.Cleanup(), a fresh resolution returns a different reference. A view model implementing ICleanup has its Cleanup invoked exactly once when it had been created, and not at all when it had not. Finally, Locator.RegisterInstance() and the locator properties keep working straight after Cleanup without throwing.

@@ -1,3 +1,4 @@
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace RaldaLor.ViewModels
@@ -16,9 +17,7 @@
         {
             // Registers the view models with the shared SimpleIoc container when the locator is
             // created.
-            SimpleIoc.Default.Register<MainWindowViewModel>();
-            SimpleIoc.Default.Register<ArchiveCachedPasswordViewModel>();
-            SimpleIoc.Default.Register<ArchiveSavedPasswordViewModel>();
+            RegisterViewModels();
         }
 
         /// <summary>
@@ -46,10 +45,18 @@
             // Reached after an exception or a non-null instance; only a null instance skips it.
             if (!skipRegistration)
             {
-                SimpleIoc.Default.Register<MainWindowViewModel>();
-                SimpleIoc.Default.Register<ArchiveCachedPasswordViewModel>();
-                SimpleIoc.Default.Register<ArchiveSavedPasswordViewModel>();
+                RegisterViewModels();
             }
+        }
+
+        /// <summary>
+        /// Registers every view model exposed by the locator with the shared SimpleIoc container.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
+            SimpleIoc.Default.Register<MainWindowViewModel>();
+            SimpleIoc.Default.Register<ArchiveCachedPasswordViewModel>();
+            SimpleIoc.Default.Register<ArchiveSavedPasswordViewModel>();
         }
 
         /// <summary>
@@ -78,5 +85,38 @@
                 return SimpleIoc.Default.GetInstance<ArchiveSavedPasswordViewModel>();
             }
         }
+
+        /// <summary>
+        /// Releases the view models held by SimpleIoc and registers them again, so the next
+        /// resolution creates fresh instances. Created view models implementing ICleanup are
+        /// cleaned up before they are released.
+        /// </summary>
+        public static void Cleanup()
+        {
+            CleanupViewModel<MainWindowViewModel>();
+            CleanupViewModel<ArchiveCachedPasswordViewModel>();
+            CleanupViewModel<ArchiveSavedPasswordViewModel>();
+
+            RegisterViewModels();
+        }
+
+        private static void CleanupViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                return;
+            }
+
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            SimpleIoc.Default.Unregister<TViewModel>();
+        }
     }
 }
